hoge2 handles failures unlike the rest of the class. An exception while setting up the object, reading the file or running the first check escapes to the caller, and the second check never runs. The second check's result is also never shown. Failures should be reported on the console under a readable step name, failed setup or reading should end the run quietly, and both checks should always run and show their results.

TRY already gives this class a way to turn a failure into a console report: it invokes the delegate, returns true on success, and otherwise prints the HResult, a name, the message and the stack trace before returning false. hoge2 makes no use of it. Creating the object, calling Init, reading FILE_NAME and running the two checks all happen bare, so the first exception leaves the method. If CheckDataInterFile throws, GetCIDataFromInterFile is never reached, although it depends only on the same object and the same text. And when GetCIDataFromInterFile does succeed, its value is converted to a string and dropped, so a run says nothing about it.

Elsewhere the class wraps each check in its own TRY call, so I follow that here. One TRY around the whole body would stop the exception from escaping, but a failing first check would still suppress the second. The steps are not equal, though. The checks are independent of each other, while nothing useful can happen without an initialized object or the file's text. So setup and reading use TRY's return value to stop early, and the checks ignore it.

The report needs a little help as well. It prints ccm.GetMethodInfo().Name, which for a lambda says very little about the step that failed, and hoge2 would pass four of them. I let TRY accept an optional step name and fall back to the present expression when none is given. Existing calls pass only a delegate, so they still compile and print what they print today. cryptCtrl has to be declared before the first lambda and assigned inside it, because the later steps capture it; str_Exp is already declared outside the read.

Take a missing C:\_3rdMailFile_MultiPert.txt. Today the StreamReader constructor throws FileNotFoundException straight out of hoge2. With the change the console shows "Exception! (-2147024894)", then " *** ERROR:read C:\_3rdMailFile_MultiPert.txt ***", the message and the trace, and the method returns before any check. Now take a file on which CheckDataInterFile throws. Today that ends the run; afterwards the report names CheckDataInterFile, and GetCIDataFromInterFile still runs and prints its value after "a.GetCIDataFromInterFile(str_Exp):". Should that call return null, the ToString failure is reported too instead of escaping.

The visible consequence for callers is that hoge2 no longer throws for these failures, so anyone relying on an exception from it has to read the console instead; that still has to be checked. A test should pin down that TRY prints the given step name, that it keeps the delegate's method name without one, and that it returns false in both cases. On a machine where the COM class is not registered, hoge2 should return normally after a single report for the setup step.

@@ -20,16 +20,17 @@
         /// <summary>
         /// This attribute lets the catch also receive corrupted-state exceptions such as access
         /// violations from native code, which otherwise bypass managed handlers.
+        /// The report shows step if it is given, otherwise the name of the delegate's method.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private static bool TRY(CryptCtrlMethod ccm) {
+        private static bool TRY(CryptCtrlMethod ccm, string step = null) {
             try {
                 ccm.Invoke();
                 return true;
             } catch (System.Exception ex) {
                 System.Console.WriteLine("Exception! ({0})", ex.HResult);
                 System.Console.WriteLine(
-                    " *** ERROR:{0} ***", ccm.GetMethodInfo().Name);
+                    " *** ERROR:{0} ***", step ?? ccm.GetMethodInfo().Name);
                 System.Console.WriteLine(ex.Message);
                 System.Console.WriteLine(ex.StackTrace);
                 return false;
@@ -38,23 +39,33 @@
         public static void GetHeader(string _2nd) {
         }
         public static void hoge2() {
+            CLCONTRACTLib.CryptCtrl cryptCtrl = null;
             // The type is resolved from the CLSID and requires Init before the data calls.
-            CLCONTRACTLib.CryptCtrl cryptCtrl = (CLCONTRACTLib.CryptCtrl)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("B334A80E-E2CC-11D5-9B41-00004C97C718")));
-            string str_EDI_Dir = Dir.CreateHardEDI();
-            cryptCtrl.Init(GetRegistory.JalleLio.InstallPath, str_EDI_Dir, Dir.Etrade);
+            if (!TRY(() => {
+                cryptCtrl = (CLCONTRACTLib.CryptCtrl)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("B334A80E-E2CC-11D5-9B41-00004C97C718")));
+                string str_EDI_Dir = Dir.CreateHardEDI();
+                cryptCtrl.Init(GetRegistory.JalleLio.InstallPath, str_EDI_Dir, Dir.Etrade);
+            }, "create and Init CryptCtrl")) {
+                return;
+            }
             GalveVia.class_Developer_LorviDor.DosFLDM("@");
 
             string FILE_NAME = @"C:\_3rdMailFile_MultiPert.txt";
             GalveVia.class_Developer_LorviDor.DosFLDM("@");
             string str_Exp = string.Empty;
             // The whole file becomes one string that both checks receive.
-            using (StreamReader sr = new StreamReader(FILE_NAME, System.Text.Encoding.UTF8)) {
-                str_Exp = sr.ReadToEnd();
+            if (!TRY(() => {
+                using (StreamReader sr = new StreamReader(FILE_NAME, System.Text.Encoding.UTF8)) {
+                    str_Exp = sr.ReadToEnd();
+                }
+            }, "read " + FILE_NAME)) {
+                return;
             }
             GalveVia.class_Developer_LorviDor.DosFLDM("@");
-            GalveVia.class_Developer_LorviDor.DosFLDM("a.CheckDataInterFile(str_Exp):" + cryptCtrl.CheckDataInterFile(str_Exp).ToString());
+            // The checks are independent, so the second runs even if the first fails.
+            TRY(() => { GalveVia.class_Developer_LorviDor.DosFLDM("a.CheckDataInterFile(str_Exp):" + cryptCtrl.CheckDataInterFile(str_Exp).ToString()); }, "CheckDataInterFile");
             GalveVia.class_Developer_LorviDor.DosFLDM("@");
-            cryptCtrl.GetCIDataFromInterFile(str_Exp).ToString();
+            TRY(() => { GalveVia.class_Developer_LorviDor.DosFLDM("a.GetCIDataFromInterFile(str_Exp):" + cryptCtrl.GetCIDataFromInterFile(str_Exp).ToString()); }, "GetCIDataFromInterFile");
             GalveVia.class_Developer_LorviDor.DosFLDM("@");
         }
     }
